The rule that T_SONG_TARGET is abolished, including its exception text, is written out separately in the table lookup and the adapter lookup, and only one copy explains it. State the rule once so the two lookups cannot drift apart. Results and exceptions must stay the same for callers.

GetTable and GetAdapter each compare tableName with "T_SONG_TARGET" and throw an InvalidOperationException carrying the same Japanese message. Apart from the header comment of the file, the remark that this name throws, where an unknown one yields null, sits only in GetTable, so someone reading GetAdapter meets a bare throw in a chain of returns. If the wording or the exception type changes in one method, nothing makes the other follow.

I move the comparison, the throw and the explanation into a private helper, ThrowIfAbolished, and call it from both lookups at the spot where each check stands now. Sharing only the message text would still leave two copies of the condition. Merging the remaining name branches is tempting, but one method ends in Table and the other in _getAdapter(), so that would need a common type for the accessors, which I would have to check first. The abolished name is the one branch that does exactly the same thing in both methods.

With a MasterDBObject3, GetTable for "T_SONG_TARGET" throws InvalidOperationException with "T_SONG_TARGETは廃止しました" today, and it throws the same type and text through the helper. GetAdapter behaves identically. For "T_PLAYLIST" the present comparison is false and control falls to the next branch, which returns master.T_PLAYLIST.Table or its adapter; the helper simply returns for that name and the same branch is reached. A null tableName is also harmless, since the string comparison is just false.

Order matters in one respect: GetAdapter casts db before it looks at any name, so a database of another type must not start throwing for the abolished name. Keeping the call where the check is preserves that, and I word the comment to say so. The one visible difference is an extra frame at the top of the stack trace. A test should pin the exception type and message for "T_SONG_TARGET" from both methods, and that a live name such as "T_WATCHFOLDER", which the option settings form uses with both lookups, still gets its table and adapter.

@@ -28,11 +28,7 @@
                 // database.
                 return master._T_SONG_MASTER.Table;
             }
-            if (tableName == "T_SONG_TARGET")
-            {
-                // Unlike an unknown name, which yields null, this table name always throws.
-                throw new InvalidOperationException("T_SONG_TARGETは廃止しました");
-            }
+            ThrowIfAbolished(tableName);
             if (tableName == "T_PLAYLIST")
             {
                 return master.T_PLAYLIST.Table;
@@ -64,6 +60,16 @@
             return null;
         }
 
+        // Unlike an unknown name, for which the lookups return null, T_SONG_TARGET throws. The
+        // lookups call this only after they have checked that the database is a MasterDBObject3.
+        private static void ThrowIfAbolished(string tableName)
+        {
+            if (tableName == "T_SONG_TARGET")
+            {
+                throw new InvalidOperationException("T_SONG_TARGETは廃止しました");
+            }
+        }
+
         public static DbDataAdapter GetAdapter(IMasterDatabase2 db, string tableName)
         {
             MasterDBObject3 master = db as MasterDBObject3;
@@ -78,10 +84,7 @@
                 // accessor has no connection or table name.
                 return master._T_SONG_MASTER._getAdapter();
             }
-            if (tableName == "T_SONG_TARGET")
-            {
-                throw new InvalidOperationException("T_SONG_TARGETは廃止しました");
-            }
+            ThrowIfAbolished(tableName);
             if (tableName == "T_PLAYLIST")
             {
                 return master.T_PLAYLIST._getAdapter();
